On the album top screen, selecting a person on the person tab shows their help text in the shared info message window. That text is never taken down when the player switches to the dragon tab or closes the screen, so one person's description stays up beside content it has nothing to do with. The help text should disappear as soon as the player leaves the person tab or closes the album top screen. Messages that the person list did not put up must not be hidden by this, and selecting open or locked people should behave as it does today.

The person list writes its help text into a window it does not own. When an open person is selected, SetSelectedItem calls Display on the InfoMessageUICtrl singleton with the text from GetText. When a locked person is selected, it calls Hide on the same singleton, and the comment there says that any open info message is hidden because locked people have no text. So the intent is already clear: the message is meant to match the current selection. That intent only holds while the player keeps pressing people.

The two ways out of the list do not honour it. ChangeTab walks the lists, skips the chosen one and calls only SetActive(false) on the rest. That switches off the list's own root object, but the message belongs to a separate controller, so nothing in that step touches it. Closing the screen reaches the person list through OnCloseParent, which clears _textByPerson and does nothing about the window. The cached strings are dropped while the displayed one stays up, unless some other part of the program happens to hide it.

A concrete run shows it. Suppose the person list sits at index 1, an open person is selected, and the player then picks the tab with value 0. Under the present lines the loop skips i = 0, calls SetActive(false) for i = 1, and then activates list 0. Hide is never called, so the person's text remains over the other tab. With the new behaviour, the same pass first tells list 1 that it is being left, the list sees that its own text is up, hides it once, and only then is its root deactivated.

The simplest remedy would be an unconditional Hide inside ChangeTab, but I do not want that. ChangeTab serves both tabs and should not know that one of them uses the info window. Worse, it probably also runs when the screen opens, and the window is shared, so a blind Hide there could remove a message that another part of the game has just put up. A small virtual hook on ScrollListStuff, OnLeaveTab, sits naturally beside the existing empty OnCloseParent and lets the person list clean up after itself, while the dragon list inherits a no-op.

To tell its own message from someone else's, the person list keeps a flag, _helpMessageShown. It becomes true right after Display and false when the list hides the window. The hook runs for every list that is not chosen, including one that was not showing, so the flag is what makes repeated calls harmless: the second call finds it false and returns. MISCCtrl registers a single UIMISC_AlbumTop instance, so the flag probably lives across several openings, which is why the closing path has to reset it as well.

I leave the locked branch calling Hide directly rather than sending it through the guarded helper. Today pressing a locked person hides whatever message is open, whoever owns it, and a guard there would quietly narrow that. It only needs to clear the flag too. For example, selecting an open person and then a locked one leaves the flag false, so switching tabs afterwards makes no further Hide call. If the info window is dismissed some other way while the flag is still true, leaving issues one extra Hide, which is the same kind of call the locked branch already makes with no message up.

One thing still has to be checked: the order in which the closing layer and the next one run. If the next layer displayed its own message before this one's OnCloseParent ran, the guarded Hide would take that new message down. Closing first is probably the order, and the flag limits the exposure to cases where a help text really was shown.

A test should pin down four cases: select an open person and switch tabs, and expect one Hide; do the same but close the screen, and expect one Hide; switch tabs or close with nobody selected, and expect none; select a locked person, and expect the immediate Hide that happens today.

@@ -164,6 +164,9 @@
             for (int i = 0; i < (int)TabKind.MaxNum; i++)
             {
                 if (i == (int)_tabKind) continue;
+                // Told before it is hidden, so a list can take down what it shows outside its own
+                // root.
+                _listStuff[i].OnLeaveTab();
                 _listStuff[i].SetActive(false);
             }
 
@@ -260,6 +263,15 @@
             {
                 // Only resets the counter. Subclasses then set _pageNum and scroll back to page 0.
                 _pageIndex = 0;
+            }
+
+            /// <summary>
+            /// Called on every list that is not the chosen tab, each time a tab is chosen. It can
+            /// run for a list that was not showing, so overrides must cope with having nothing to
+            /// undo.
+            /// </summary>
+            public virtual void OnLeaveTab()
+            {
             }
 
             public virtual void OnCloseParent()
@@ -429,6 +441,10 @@
 
             Dictionary<int, string> _textByPerson = new Dictionary<int, string>();
 
+            // True while the info window holds a help text put there by this list. The window is
+            // shared, so leaving the list only hides a message that is its own.
+            bool _helpMessageShown;
+
             public override void OnOpen()
             {
                 base.OnOpen();
@@ -460,9 +476,31 @@
                 _scroll.SetViewItemIndex(0);
             }
 
+            public override void OnLeaveTab()
+            {
+                base.OnLeaveTab();
+
+                HideHelpMessage();
+            }
+
+            /// <summary>
+            /// Hides the info window if this list's help text was the last thing it put there.
+            /// </summary>
+            void HideHelpMessage()
+            {
+                if (_helpMessageShown == false) return;
+
+                _helpMessageShown = false;
+                SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
+            }
+
             public override void OnCloseParent()
             {
                 base.OnCloseParent();
+
+                // Closing the screen does not go through ChangeTab, so the message is taken down
+                // here as well.
+                HideHelpMessage();
 
                 // Drops cached help texts so the next open reads them again against the current
                 // system flags.
@@ -542,10 +580,12 @@
                     if (person == null)
                     {
                         SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
+                        _helpMessageShown = false;
                     }
                     else
                     {
                         SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Display(InfoMessageWindowType.Default, GetText(person), InfoMessageSpeeker.Nav01);
+                        _helpMessageShown = true;
 
                         AlbumData albumData = GameData.current.albumData;
                         // When UnsetNew reports a change, the person had been marked new. The
